The background of a floor lock always fades at one fixed speed, so a scene cannot have a slow, dramatic close and a quick open. Designers should be able to set, per lock and in seconds, how long the background takes to fade in and how long to fade out. Zero should mean no visible fade, and existing scenes should keep their half second.

The times must also hold for a lock that was enabled while unlocked: today its first fade-in jumps to full, and unlocking it again flashes the background. A lock switched while its background is inactive should simply take its final look.

The fade step in Update is Time.deltaTime * 2, signed by m_BackgroundAlphaDirection. That 2 is the only thing that sets the speed, so every lock takes half a second in both directions and nothing in the inspector can change it. The need is small: two times in seconds, one for each direction, sitting next to m_BackgroundAlphaRamp where the background is already tuned.

Exposing only the times would not be enough, because the fade does not always start from the right place. OnEnable sets m_BackgroundAlpha to 1 whatever m_Locked says, while it gives the renderer an alpha of 0 when the lock is open. From then on the progress value and the picture disagree. A designer who asks for a two second fade-in would see it ignored on exactly those locks that are enabled open and closed later.

Take an open lock that has just been enabled and then gets Lock(true), with a frame of 0.02 seconds. Under the present lines progress goes from 1 to 1.04, the check for a value of at least 1 passes, and the fade is over on its first frame. With progress starting at 0 and the default of 0.5 seconds, the first frame gives 0.04 and the fade runs its full length; with 2 seconds set it gives 0.01. If the same lock gets Lock(false) instead, progress today goes from 1 to 0.96 with the renderer switched on, so a background that was hidden appears and then fades away. Starting at 0, the same call gives -0.04, which is already past the end of a fade-out, so there is nothing left to show.

I choose seconds over a speed multiplier because a duration is what a designer thinks in, and because dividing by 0.5 gives the same step as multiplying by 2. Both fields start at 0.5f, and Unity keeps a field initializer when saved scene data holds no value for that field, so existing locks keep their timing. One shared time would be simpler, but it would not allow a slow close with a quick open, which is the point of the option.

Zero needs care, since Time.deltaTime / 0 is infinite, or not a number on a frame with no elapsed time, and a progress value that is not a number would never pass any comparison. So a time of zero or less uses a step of 1. Progress lies between 0 and 1, so a step of 1 always reaches the end whichever way it runs, and the fade finishes on the next Update. That also covers a negative value typed by mistake without a separate rule.

Lock has a second path for a background outside the active hierarchy, and there it only sets m_Background.enabled. Colour, progress and direction keep whatever the last fade left. If that left the alpha at 0, closing the lock there enables a renderer that is still transparent. That path and OnEnable want the same thing, the finished state with no fade, so I put it in one helper, SnapBackground, which sets direction, progress, colour and renderer together. Repeating four assignments in two places would let them drift apart.

A reversal in mid-fade needs nothing extra. Lock changes only the direction on the active path, so a fade-in interrupted at 0.4 runs back from 0.4 and takes four tenths of the fade-out time. For a lock that is enabled closed, the result is as before: progress 1, the full ramp and the renderer on. Other code walks the floor's locks through StaticRunChilds and reads the static alvitroLockFlag, and neither depends on the fade.

A test should pin down that default times give the old step, that each direction uses its own time, and that zero finishes on the next Update. It should also enable an open lock, then check that Lock(true) starts near 0 and that Lock(false) never leaves the background showing. The last case is closing a lock while its background object is inactive, where the colour alpha should equal the ramp.

@@ -27,6 +27,18 @@
 	protected SpriteRenderer m_Background;
 	[SerializeField]
 	protected float m_BackgroundAlphaRamp;
+	/// <summary>
+	/// Seconds a full background fade takes when the lock closes. Zero or less finishes the fade
+	/// on the next Update.
+	/// </summary>
+	[SerializeField]
+	protected float m_BackgroundFadeInTime = 0.5f;
+	/// <summary>
+	/// Seconds a full background fade takes when the lock opens. Zero or less finishes the fade
+	/// on the next Update.
+	/// </summary>
+	[SerializeField]
+	protected float m_BackgroundFadeOutTime = 0.5f;
 	/// <summary>
 	/// Bodies that are enabled while the lock is locked, under a key unique to this instance.
 	/// </summary>
@@ -110,9 +122,11 @@
 		}
 		if (m_BackgroundAlphaDirection != 0)
 		{
-			// Alpha moves 2 units per second, so a full fade from 0 to 1 takes half a second, or
-			// about 0.033 per frame at 60 fps.
-			m_BackgroundAlpha += m_BackgroundAlphaDirection * Time.deltaTime * 2;
+			// A full fade between 0 and 1 takes the time set for its direction. The default half
+			// second moves about 0.033 per frame at 60 fps. A step of 1 always reaches the end.
+			float fadeTime = m_BackgroundAlphaDirection > 0 ? m_BackgroundFadeInTime : m_BackgroundFadeOutTime;
+			float step = fadeTime > 0 ? Time.deltaTime / fadeTime : 1;
+			m_BackgroundAlpha += m_BackgroundAlphaDirection * step;
 			m_Background.enabled = true;
 			if (m_BackgroundAlphaDirection > 0 && m_BackgroundAlpha >= 1)
 			{
@@ -132,6 +146,18 @@
 	}
 
 	/// <summary>
+	/// Stops any running fade and gives the background its finished look: the full ramp when
+	/// visible, otherwise alpha 0 with the renderer off. The next fade starts from there.
+	/// </summary>
+	protected void SnapBackground(bool visible)
+	{
+		m_BackgroundAlphaDirection = 0;
+		m_BackgroundAlpha = visible ? 1 : 0;
+		m_Background.color = new Color(1, 1, 1, visible ? m_BackgroundAlphaRamp : 0);
+		m_Background.enabled = visible;
+	}
+
+	/// <summary>
 	/// The order matters here. DialogEnable runs after SetView and clears the view again, so the
 	/// final view is Normal when locked and Nothing when unlocked.
 	/// </summary>
@@ -142,14 +168,14 @@
 		RefreshLabel();
 
 		// A fade only progresses while Update runs, so when the background is outside the active
-		// hierarchy the renderer is switched at once instead.
+		// hierarchy it takes its final look at once instead.
 		if (m_Background.gameObject.activeInHierarchy)
 		{
 			m_BackgroundAlphaDirection = locked ? 1 : -1;
 		}
 		else
 		{
-			m_Background.enabled = locked;
+			SnapBackground(locked);
 		}
 
 		foreach	(PhysicsBody s in m_Blockers)
@@ -185,12 +211,9 @@
 			s.Refresh();
 		}
 
-		m_BackgroundAlphaDirection = 0;
 		// On enable the background snaps straight to its final look with no fade: the full ramp
 		// when locked, alpha 0 otherwise.
-		m_BackgroundAlpha = 1;
-		m_Background.color = new Color(1, 1, 1, m_Locked ? m_BackgroundAlphaRamp * m_BackgroundAlpha : 0);
-		m_Background.enabled = m_Locked;
+		SnapBackground(m_Locked);
 		DialogEnable(m_Locked);
 
 		// Only the four keys below map to a one-letter code. Any other key leaves the code empty.
